A finding chip can drift out of step with its finding. Toggling it restyles the chip but never reports that Selected itself changed, and replacing the chip's Finding reports nothing, so bound views keep the old name, selection and styling. Both should refresh everything they affect. Existing code that reads or assigns Finding or Selected must keep working as written.

The Selected setter writes the flag through to the finding and then raises change notifications for BackgroundColor, TextColor and FontAttribute. It never raises one for Selected, the property that was just written. A view bound to the styling restyles, while anything bound to Selected, such as a trigger or a check mark, keeps its old value. Finding has a related gap: it is a plain public field, so assigning a different finding cannot notify anyone, although Name and Selected both read from it on every access.

Both faults have the same cause: the view model changes something a view can bind to without saying so. I want one helper that announces Selected together with the three styling properties, used by the Selected setter and by Finding when it is replaced. Adding a single missing call to the setter would cure the toggle, but Finding would stay silent. Making Finding read-only would also close that gap, but it would break any code that assigns it, so I turn it into a property with the same name, type and public access. The page's loop over selectedItem.Finding.Contradictionids reads the same through a property.

Take a chip whose flag is false, toggled by the page with selectedItem.Selected = !selectedItem.Selected. Today the flag becomes true and three notifications go out, none of them for Selected. With the change the flag still becomes true and four go out, Selected first and then the same three in their present order. Now take a chip wrapping an unselected finding that is given a selected one with another FindingName. Today Selected and Name return the new values if asked, but no notification prompts a view to ask. With the change, Finding, Name, Selected and the three styling properties are all announced.

I considered skipping notifications when Selected is set to the value it already holds, and decided against it. The flag lives on the finding, so other code can change it directly, and assigning Selected afterwards restyles the chip today even when the value matches. An early return would lose that. The constructor fills the backing field directly, because nothing can be subscribed to a new instance yet. Assigning null to Finding makes Name and Selected fail when read, as they already would, but a bound view would now reach that failure promptly because it is told to read again. The type of the finding is presumably a class, which Finding.Selected = value needs once Finding is a property; that is worth confirming at compile time.

A test should subscribe to PropertyChanged, toggle Selected, and check that the flag on the finding changes and that all four names arrive. A second should replace Finding and check for Finding and Name as well as those four. A third should assign Selected its current value and confirm that the styling notifications still arrive.

@@ -14,22 +14,46 @@
     {
         public AthenaFindingViewModel(AthenaReviewofSystemFinding finding)
         {
-            this.Finding = finding;
+            _finding = finding;
         }
-        public AthenaReviewofSystemFinding Finding;
+
+        private AthenaReviewofSystemFinding _finding;
+
+        /// <summary>
+        /// The wrapped finding. The name and the selection are read from it, so replacing it
+        /// announces both, along with the styling.
+        /// </summary>
+        public AthenaReviewofSystemFinding Finding
+        {
+            get { return _finding; }
+            set
+            {
+                _finding = value;
+                OnPropertyChanged(nameof(Finding));
+                OnPropertyChanged(nameof(Name));
+                NotifySelectionChanged();
+            }
+        }
 
         #region UI
 
         public bool Selected {
             get { return Finding.Selected; }
-            // The setter announces the three derived styling properties, so bound views restyle
-            // when the finding is toggled.
+            // The flag lives on the finding and can be changed there directly, so the setter
+            // announces even when the value is the same.
             set {
                 Finding.Selected = value;
-                OnPropertyChanged(nameof(BackgroundColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(FontAttribute));
+                NotifySelectionChanged();
             }
+        }
+
+        // Announces the selection and the three styling properties derived from it.
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(Selected));
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(FontAttribute));
         }
 
         public string Name => Finding.FindingName.ToTitleCase();
